Saving and loading the single images metadata should be all or nothing. Today a save that fails halfway has already destroyed the metadata file that was there before and leaves a truncated one in its place, and Sensors has changed too. A load that fails halfway leaves some images in Images, along with the sensors, tag and save version of a file that could not be read. After a failure, the previous file and the object should be as they were, and the same exception should still reach the caller. The file format and successful results must not change.

The weakness is in how both directions treat failure. Save_1_0 assigns this.Sensors and then opens the target itself with FileMode.Create, which truncates it at once. From then on the old content is gone, whether or not the new content ever gets finished. Load has the mirror image of this problem: it assigns LoadedMagicNumber, SAVE_VERSION, Sensors and each entry of Images as soon as it has read them.

On the save side, a failure does not need a full disk. The comment in the image loop says that Name and PanoramaIndex must be non-null because both are dereferenced there, and by that time the file is already open and partly written. One incomplete record is therefore enough to lose a good metadata file.

Take an instance with two images, where the second has a null Name, saved over an existing file. Under the present lines the target is emptied, then receives the tag, the sensor table, an image count of 2, the whole first record and the route number of the second. Then img.Name.Replace throws a NullReferenceException, and the using block closes a file that promises two images and holds one. Reading it back gets as far as the name of the second image and runs out of bytes. With the new lines the same exception arrives, but the earlier file is still there byte for byte.

On the load side, I take a file tagged IMGPOS1.0 with one sensor "A" and an image count of 3, cut off inside a position value of the third record. Today ReadDouble throws an EndOfStreamException, and the instance now holds two images, Sensors with "A", and the tag and version of the damaged file. If the caller then loads a good copy with three images into the same instance, Images ends up with five. With the new lines the failed attempt contributes nothing, and the second load gives three.

A second load case is the tag IMGPOS2.0. It parses as a number, so SAVE_VERSION becomes 2 before the switch reaches its default case and throws. SAVE_VERSION is documented as what Save uses when no version is passed, so a rejected file probably makes a later plain save on that instance fail as well. In the new form the version stays in a local, and SAVE_VERSION keeps the value it had.

For saving, I write the full content to a temporary file next to the target and only then give it the target's name. The alternative is to build everything in a MemoryStream and copy it out at the end. That would cover the null Name, but not a disk that fills up or a drive that disappears during the copy, because the target would still be truncated first. Checking every record up front has the same gap, and it would need its own list of rules that has to keep step with the writer.

The temporary file has to sit in the same folder, since File.Replace and a cheap File.Move both need the same volume. Its name is the target plus ".tmp", so a leftover from a crashed process is simply overwritten by the next save. File.Replace demands an existing destination, hence the File.Exists branch, with File.Move for a first export. I pass true for ignoring metadata errors, because failing to carry over attributes is no reason to reject a finished file.

Before the swap I flush the writer and then call stream.Flush(true). Without the second call the new name could reach the disk before the data does, and a power cut at that moment would leave the very truncated file I want to avoid. The extra cost is one disk flush per save, which is small for a metadata file, and for a short time both versions take up space in the folder.

If writing or swapping throws, the temporary file is deleted and the exception is rethrown with a bare throw, so the caller sees the original type and stack. Deleting can fail too, for example when another process holds the file. That second failure is swallowed for IOException and UnauthorizedAccessException only, since it must not hide the reason the save failed. Sensors is assigned after the swap, which keeps its documentation honest: it matches the last file written or read successfully.

For loading, the tag, version, sensors and images go into locals, and the four members are set together once the switch has finished. I considered taking a snapshot and restoring it in a catch, but Images is a public list that others may hold. Trimming it back is clumsier than not touching it until the end. I use AddRange on the existing list and do not assign a new one, so references to it stay valid and the appending behaviour remains, including the duplicates when the same file is loaded twice.

Reading a single record moves into a static ReadImage_1_0 that receives the sensor table as a parameter. Being static, it cannot reach the instance, so a later field in the record cannot quietly bring the half-filled state back. The order of the reads, the CheckCount calls, and the rule that a sensor index outside the table becomes an empty string are the same as now. The image count is still not bounded up front, and I deliberately do not size the list from it, because a damaged count could then demand a huge allocation.

Callers need no changes, as no public signature moves. The single images form creates a fresh SingleImagesMetaData, calls Load with the found filename and then walks Sensors and Images; for a readable file it gets exactly what it gets today. If it catches a failed load and carries on, it will find empty collections where it might have found partial ones, which is the intended difference. The exceptions from parsing a bad tag, from the default case and from the reader keep their types, and the default case keeps its message text.

Three comments become wrong and have to follow: the one on LoadedMagicNumber, which says only that Load sets it, the one on SAVE_VERSION, and the one on Sensors, which speaks of every Save_1_0 and Load. The remark beside the tag in Load, that it is set even when parsing throws, describes precisely the behaviour that goes away. The summary of Load should state the new guarantee, since that is where a caller would look for it.

A test should save a good set, then attempt a save with a null Name in the second image over the same path, and check that the bytes are unchanged, Sensors is unchanged and no ".tmp" file remains. For loading, it should cut a valid file at every possible length and check after each exception that Images, Sensors, LoadedMagicNumber and SAVE_VERSION equal their earlier values. A round trip into a new path and another over an existing file pin down both branches of the swap. A save while another process holds the target open should also be tried on Windows, where I expect an IOException and an intact target, but that still has to be checked.

@@ -18,7 +18,7 @@
 	public class SingleImagesMetaData
 	{
         /// <summary>
-        /// Only Load sets this, so it stays null on an instance that was never loaded.
+        /// Only a Load that succeeds sets this, so it stays null until a file was read completely.
         /// </summary>
         private string _LoadedMagicNumber;
         public string LoadedMagicNumber
@@ -47,8 +47,8 @@
         public const float DEFAULT_SAVE_VERSION = 1.0f;
 
 		/// <summary>
-		/// Starts at DEFAULT_SAVE_VERSION, is replaced by the version Load parses, and is what Save
-		/// uses when no version is passed.
+		/// Starts at DEFAULT_SAVE_VERSION, is replaced by the version of a file that Load has read
+		/// completely, and is what Save uses when no version is passed.
 		/// </summary>
 		public float SAVE_VERSION;
 
@@ -70,7 +70,8 @@
         public List<SingleImage> Images;
 
         /// <summary>
-        /// Replaced on every Save_1_0 and Load, so it always matches the last file written or read.
+        /// Replaced by every Save_1_0 and Load that succeeds, so it always matches the last file
+        /// written or read completely.
         /// </summary>
         public string[] Sensors;
 
@@ -132,10 +133,32 @@
                         mapSensors.Add(img.Sensor, mapSensors.Count);
                         SensorList.Add(img.Sensor);
                     }
-            this.Sensors = SensorList.ToArray();
-
-
-
+            string[] sensorNames = SensorList.ToArray();
+
+            // The content goes to a temporary file in the same folder, which takes the target's
+            // place only when it is complete; until then an existing target is not touched.
+            string tempFile = file + ".tmp";
+            try
+            {
+                WriteFile_1_0(tempFile, sensorNames, mapSensors);
+                MoveOverTarget(tempFile, file);
+            }
+            catch
+            {
+                DeleteTempFile(tempFile);
+                throw;
+            }
+
+            this.Sensors = sensorNames;
+        }
+
+
+        /// <summary>
+        /// Writes the complete 1.0 layout to the given path; mapSensors must give each name's
+        /// position in sensorNames.
+        /// </summary>
+        private void WriteFile_1_0(string file, string[] sensorNames, Dictionary<string, int> mapSensors)
+        {
             using (FileStream stream = new FileStream(file, FileMode.Create, FileAccess.Write))
             {
                 // With ASCII encoding, any non-ASCII character in a name or sensor string is
@@ -146,11 +169,11 @@
                 writer.Write(MagicNumber1_0.ToCharArray());
 
                 // 2. sensors
-                UInt32 nSensors = (UInt32)Sensors.Length;
+                UInt32 nSensors = (UInt32)sensorNames.Length;
                 // The count comes first, then each name as a length-prefixed string, which is the
                 // layout Load expects.
                 writer.Write(nSensors);
-                foreach (string sensor in Sensors)
+                foreach (string sensor in sensorNames)
                     writer.Write(sensor);
 
 
@@ -162,7 +185,7 @@
                 {
                     writer.Write(img.RouteNr);
                     // Backslashes become forward slashes; Name and PanoramaIndex must be non-null,
-                    // because both are dereferenced here.
+                    // because both are dereferenced here; a null throws and ends the save.
                     writer.Write(img.Name.Replace('\\', '/'));
 
                     int nSensor;
@@ -197,10 +220,39 @@
 
                 }
 
-                // Flushing pushes buffered bytes into the stream before the using block disposes
-                // it.
+                // Flushing pushes buffered bytes into the stream and from there to the disk, so the
+                // file is complete before it takes the target's place.
                 writer.Flush();
-            }
+                stream.Flush(true);
+            }
+        }
+
+
+        /// <summary>
+        /// Gives the finished temporary file the target's name, replacing an existing target.
+        /// </summary>
+        private static void MoveOverTarget(string tempFile, string file)
+        {
+            // File.Replace needs an existing destination, so a first save is a plain move.
+            if (File.Exists(file))
+                File.Replace(tempFile, file, null, true);
+            else
+                File.Move(tempFile, file);
+        }
+
+
+        /// <summary>
+        /// Removes what a failed save left behind; a failure to delete is swallowed, so that the
+        /// caller sees the exception that ended the save.
+        /// </summary>
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
 
@@ -220,7 +272,8 @@
 
         /// <summary>
         /// Returns the path that was actually read; a non-file path is treated as a folder, and
-        /// "projektphoto.dat" wins when both names exist.
+        /// "projektphoto.dat" wins when both names exist. When reading throws, the instance keeps
+        /// the state it had before the call.
         /// </summary>
         public string Load(string file)
 		{
@@ -243,15 +296,17 @@
 			{
 				// 1. magic number
 				char[] magic = reader.ReadChars(MagicNumber1_0.Length);
-                // The tag is kept before the version is parsed, so it is set even when parsing
-                // throws.
-                LoadedMagicNumber = new string(magic);
+                // Everything read is kept in locals first, so a throw anywhere below leaves the
+                // instance untouched.
+                string magicNumber = new string(magic);
                 // Parses the version after "IMGPOS"; an unknown tag that has none throws here.
-                SAVE_VERSION = float.Parse(LoadedMagicNumber.Replace(MagicNumberPrefix, ""), CultureInfo.InvariantCulture);
+                float version = float.Parse(magicNumber.Replace(MagicNumberPrefix, ""), CultureInfo.InvariantCulture);
+                string[] sensors;
+                List<SingleImage> images = new List<SingleImage>();
 
                 // Only the exact 1.0 tag is readable; any other tag that still parses as a number
                 // reaches the default case and throws.
-                switch (LoadedMagicNumber)
+                switch (magicNumber)
                 {
                     case MagicNumber1_0:
                         // 2. sensors
@@ -259,9 +314,9 @@
                         // A length-prefixed string needs at least one byte, so 100 remaining bytes
                         // allow at most 100 sensors.
                         CheckCount(stream, nSensors, 1);
-                        Sensors = new string[nSensors];
+                        sensors = new string[nSensors];
                         for (int i = 0; i < nSensors; i++)
-                            Sensors[i] = reader.ReadString();
+                            sensors[i] = reader.ReadString();
 
                         // 3. images
                         UInt32 nImages = reader.ReadUInt32();
@@ -269,47 +324,22 @@
                         // BinaryReader throwing when it runs out of bytes.
                         for (int iImg = 0; iImg < nImages; iImg++)
                         {
-                            SingleImage si = new SingleImage();
-                            si.RouteNr = reader.ReadInt32();
-                            si.Name = reader.ReadString();
-
-                            int nSensor = reader.ReadInt32();
-                            // Indices outside the sensor table, including the -1 written for no
-                            // sensor, become an empty string.
-                            if (nSensor >= 0 && nSensor < Sensors.Length)
-                                si.Sensor = Sensors[nSensor];
-                            else
-                                si.Sensor = "";
-
-                            int nPan = reader.ReadInt32();
-                            // Each entry takes four bytes, so a count is rejected if the remaining
-                            // bytes cannot hold that many ints.
-                            CheckCount(stream, nPan, sizeof(int));
-                            si.PanoramaIndex = new int[nPan];
-                            for (int i = 0; i < nPan; i++)
-                                si.PanoramaIndex[i] = reader.ReadInt32();
-
-                            si.bUndistored = reader.ReadBoolean();
-                            si.Timestamp = CoreTools.DateTimeFromUnixTime(reader.ReadDouble());
-                            si.PositionX = reader.ReadDouble();
-                            si.PositionY = reader.ReadDouble();
-                            si.PositionZ = reader.ReadDouble();
-                            int nOrientations = reader.ReadInt32();
-                            CheckCount(stream, nOrientations, sizeof(float));
-                            si.Orientations = new float[nOrientations];
-                            for (int i = 0; i < si.Orientations.Length; i++)
-                                si.Orientations[i] = reader.ReadSingle();
-
-                            // Images are appended, so records already in the list are kept and
-                            // loading twice into one instance duplicates them.
-                            Images.Add(si);
+                            images.Add(ReadImage_1_0(stream, reader, sensors));
                         }
                         break;
 
 
                     default:
-                        throw new Exception("Error, unknown magic number format: " + LoadedMagicNumber);
+                        throw new Exception("Error, unknown magic number format: " + magicNumber);
                 }
+
+                // The file was read completely, so the instance takes it over. Images are appended:
+                // records already in the list are kept and loading twice into one instance
+                // duplicates them.
+                Images.AddRange(images);
+                Sensors = sensors;
+                LoadedMagicNumber = magicNumber;
+                SAVE_VERSION = version;
 
 			}
 
@@ -325,6 +355,47 @@
         {
             if (count < 0 || count > (stream.Length - stream.Position) / minElementSize)
                 throw new InvalidDataException("Invalid element count in file: " + count);
+        }
+
+
+        /// <summary>
+        /// Reads one image record of version 1.0; static, so a record that turns out to be damaged
+        /// cannot leave traces in the instance being loaded.
+        /// </summary>
+        private static SingleImage ReadImage_1_0(Stream stream, BinaryReader reader, string[] sensors)
+        {
+            SingleImage si = new SingleImage();
+            si.RouteNr = reader.ReadInt32();
+            si.Name = reader.ReadString();
+
+            int nSensor = reader.ReadInt32();
+            // Indices outside the sensor table, including the -1 written for no sensor, become an
+            // empty string.
+            if (nSensor >= 0 && nSensor < sensors.Length)
+                si.Sensor = sensors[nSensor];
+            else
+                si.Sensor = "";
+
+            int nPan = reader.ReadInt32();
+            // Each entry takes four bytes, so a count is rejected if the remaining bytes cannot
+            // hold that many ints.
+            CheckCount(stream, nPan, sizeof(int));
+            si.PanoramaIndex = new int[nPan];
+            for (int i = 0; i < nPan; i++)
+                si.PanoramaIndex[i] = reader.ReadInt32();
+
+            si.bUndistored = reader.ReadBoolean();
+            si.Timestamp = CoreTools.DateTimeFromUnixTime(reader.ReadDouble());
+            si.PositionX = reader.ReadDouble();
+            si.PositionY = reader.ReadDouble();
+            si.PositionZ = reader.ReadDouble();
+            int nOrientations = reader.ReadInt32();
+            CheckCount(stream, nOrientations, sizeof(float));
+            si.Orientations = new float[nOrientations];
+            for (int i = 0; i < si.Orientations.Length; i++)
+                si.Orientations[i] = reader.ReadSingle();
+
+            return si;
         }
     }
 
